Children get no sign of how far along they are in the habitat drag game. The instruction label shows the same text from the first drop to the last. The label should also show how many of the three animals are placed, and restart from zero when the game is shown again.

Today InitData writes LanguageManager.Instance.book4_3 into Tip once, and nothing touches Tip again. Each of the three correct-drop lambdas (bird, rabbit, fish) increments _index and, at exactly 3, starts waitToCallback. That check is copied three times. Show sets _index back to 0, but the label has nothing to refresh because it never showed the counter. The count exists only internally, so a child who has placed two animals sees the same screen as one who has placed none.

The natural home for the progress text is the counter logic. Rather than adding a Tip update to each of the three duplicated lambdas, I fold their shared body into one onCorrectDrop method. It increments _index, refreshes the label, and keeps the exact "== 3" check with its comment. Each lambda then just calls it. A small updateTip method builds the label from the localized instruction plus a language-neutral " n/3" suffix, so no new translation string is needed. InitData calls updateTip where it used to assign Tip.text directly, and Show calls it right after resetting _index. The reCallback actions that call dragChange stay untouched.

Edge cases: each placed animal has its DragDropItem disabled, so _index should probably not pass 3 before Show resets it. Even so, I clamp the displayed number with Mathf.Min so the label can never read "4/3". The victory condition itself is unchanged: the sequence still starts only when the counter equals 3 and a callback is set. A test should check three things. The label ends in "0/3" after InitData and after Show. It reads "1/3" and "2/3" after the first two correct drops. waitToCallback still starts only on the third drop.

For example, after two correct drops the label today reads just the book4_3 text. With the new lines it reads that text followed by " 2/3". After the third drop it reads " 3/3" while the Bingo panel appears. Calling Show then sets _index to 0 and the label goes back to " 0/3" instead of keeping the old count.

@@ -40,7 +40,7 @@
     public void InitData(Action callback) {
         _callback = callback;
 
-        Tip.text = LanguageManager.Instance.book4_3;
+        updateTip();
 
         _buttonPosList.Add(Bird.transform.localPosition);
         _buttonPosList.Add(Rabbit.transform.localPosition);
@@ -49,33 +49,43 @@
         // The second action is passed as the reCallback, which DragDropItem runs in place of its
         // default hide-and-return on a correct drop. The first action runs after it.
         Bird.InitData("sky_bg", (str) => {
-            _index++;
-            // The counter must equal exactly 3, so the sequence starts on the third correct drop
-            // and not on later ones.
-            if (_index == 3 && _callback != null) {
-                StartCoroutine(waitToCallback());
-            }
+            onCorrectDrop();
         }, () => {
             dragChange(Bird.transform, "sky_bg");
         });
 
         Rabbit.InitData("floor_bg", (str) => {
-            _index++;
-            if (_index == 3 && _callback != null) {
-                StartCoroutine(waitToCallback());
-            }
+            onCorrectDrop();
         }, () => {
             dragChange(Rabbit.transform, "floor_bg");
         });
 
         Fish.InitData("sea_bg", (str) => {
-            _index++;
-            if (_index == 3 && _callback != null) {
-                StartCoroutine(waitToCallback());
-            }
+            onCorrectDrop();
         }, () => {
             dragChange(Fish.transform, "sea_bg");
         });
+    }
+
+    /// <summary>
+    /// Counts a correct drop, refreshes the progress shown in Tip and starts the victory sequence
+    /// on the third one.
+    /// </summary>
+    void onCorrectDrop() {
+        _index++;
+        updateTip();
+        // The counter must equal exactly 3, so the sequence starts on the third correct drop
+        // and not on later ones.
+        if (_index == 3 && _callback != null) {
+            StartCoroutine(waitToCallback());
+        }
+    }
+
+    /// <summary>
+    /// Shows the instruction followed by how many of the three animals are placed, e.g. "2/3".
+    /// </summary>
+    void updateTip() {
+        Tip.text = LanguageManager.Instance.book4_3 + " " + Mathf.Min(_index, 3) + "/3";
     }
 
     /// <summary>
@@ -130,6 +140,7 @@
 
     public void Show() {
         _index = 0;
+        updateTip();
         randomPos();
 
         for (int i = 0; i < _hadDrapList.Count; i++) {
